The keypad panel's script repeats the same steps in several places. Finding each feedback sound by tag is written out twice. Showing a result is spelled out separately in the match and miss branches: make the text visible, play its sound, resume play. Sliding the panel away and resuming play is duplicated between the automatic close after a correct entry and the manual back action, in a different order each time.

Please fold these repeats together so every path shares the same steps. The password check should read as a short summary of what happens. Behaviour must stay the same: timings, what gets unlocked, the hint counter and the cleared entry on back.

The panel's work falls into a few moments: it starts up, the player submits an entry, a correct entry closes the panel, and the player backs out. Each of these is written out in full, even where two of them do the same thing. Start calls GameObject.FindGameObjectWithTag(...).GetComponent<AudioSource>() twice, and only the tag string differs. CheckPassword's two branches both set a TextMesh's gameObject active, call Play on the matching AudioSource and call ResumeGame. They differ only in which text and which sound they use. DisablePanel and BackFromPanel both call MoveToPostion(1, false, 0f) on the AnimateTweenUsingPositionArray and both call ResumeGame, but in opposite orders. A reader has to compare them line by line to see that they are the same close operation.

The drawback is not speed. Every future change to how the panel gives feedback or closes has to be made in two places, and the two copies can drift apart. The differing order in the two close paths shows this already happening. One path moves the panel and then resumes. The other resumes and then moves. Nothing in the code explains why.

I want one small private helper for each repeated idea. A sound lookup takes a tag and returns the AudioSource on the tagged object. A feedback helper takes the TextMesh and AudioSource to use, shows the text, plays the sound and resumes play. A close helper resumes play and slides the panel to position 1. I also want to lift the unlocking work out of the correct branch: disabling the BoxCollider on the ComputerRoom object and deactivating every LaserFence object. Then CheckPassword reads as a short summary: show feedback, schedule the close, unlock, schedule level completion.

I considered one combined helper that takes a bool for correct or wrong and picks the text, sound and follow-up Invoke itself. I decided against it. The two branches schedule different methods with different delays, so the helper would be a branch hidden behind a flag. Passing the TextMesh and AudioSource directly keeps each call site honest about what it shows, and it leaves the Invoke calls visible where the timing matters.

Several names must stay exactly as they are. DisablePanel, DisableTexts and LevelComplete are reached through Invoke by string name. CheckPassword, OnBackPressed and BackFromPanel are probably reached from the keypad's buttons by message name. The one known use of this class adds it with AddComponent<passwordpanel>(), and that keeps working because no public field or type name changes. The new helpers are private and get fresh names, so they cannot collide with these messages. I will call the sound-lookup parameter soundTag so it does not shadow the component's own tag property.

Ordering needs care in two places. In the correct branch, ResumeGame currently runs after the collider and fences are disabled. With the feedback helper it runs before them. All of this happens in the same frame with no physics step between, and Invoke measures its delay from the current time. The 1 second DisablePanel and 2 second LevelComplete schedule therefore stays the same. This assumes ResumeGame only changes the game's running state, which is probably what Methods.resumeGame does.

In DisablePanel, the shared close order is resume then move, where the current order is move then resume. DisablePanel only runs after the correct branch has already called ResumeGame, so the game is probably running at that point either way. The extra resume and the move land in the same state regardless of order. BackFromPanel already uses resume then move, so it keeps its order exactly.

Some steps are not shared and stay at their call sites. DisablePanel still hides Correct and increments currentHint.currentHintnumber once. BackFromPanel still cancels the pending DisableTexts, hides Wrong and empties Password.text. I do not merge the hiding of Correct and Wrong into the close helper. Hiding Wrong on the correct path would not change what the player sees, even if a correct entry follows a wrong one within half a second. The existing comments stay accurate: the miss branch still resumes play and leaves DisableTexts to pause again, and the back path still cancels that pending call.

Take an entry that matches Constants.Password but differs in case, such as the same letters typed in lower case. Today it shows Correct, plays CorrectPassword, disables the ComputerRoom collider and all LaserFence objects, and resumes play. After 1 second the panel moves to position 1 and the hint number goes up by one. After 2 seconds hud.lvlComplete(true) runs. The new code gives the same result in the same order for everything the player can observe. For a miss, today Wrong shows, WrongPassword plays, play resumes, and 0.5 seconds later Wrong hides and the game pauses. That also stays the same. The case where a wrong entry is followed by a correct one inside that half second also behaves as before: the pending DisableTexts still fires. Fixing that is a separate matter from this cleanup.

A test scene needs objects tagged WrongPassword and CorrectPassword with AudioSources, a ComputerRoom with a BoxCollider, and a few LaserFence objects. The test should check that both sounds are found at start. A correct entry should disable the collider and every fence, move the panel once, raise the hint number by exactly one and call level completion after 2 seconds. A wrong entry should show and then hide Wrong after 0.5 seconds and leave the game paused. Backing out right after a wrong entry should leave the game running, the panel moved and the entry empty.

@@ -19,8 +19,13 @@
 
 	void Start()
 	{
-		WrongPassword = GameObject.FindGameObjectWithTag("WrongPassword").GetComponent<AudioSource>();
-		CorrectPassword = GameObject.FindGameObjectWithTag("CorrectPassword").GetComponent<AudioSource>();
+		WrongPassword = FindSound("WrongPassword");
+		CorrectPassword = FindSound("CorrectPassword");
+	}
+
+	AudioSource FindSound(string soundTag)
+	{
+		return GameObject.FindGameObjectWithTag(soundTag).GetComponent<AudioSource>();
 	}
 
 	void Update()
@@ -49,26 +54,34 @@
 	{
 		if (string.Compare(Password.text, Constants.Password, true) == 0)
 		{
-			Correct.gameObject.SetActive(true);
-			CorrectPassword.Play();
+			ShowFeedback(Correct, CorrectPassword);
 			Invoke("DisablePanel", 1f);
-			GameObject.FindGameObjectWithTag("ComputerRoom").GetComponent<BoxCollider>().enabled = false;
-			GameObject[] fences = GameObject.FindGameObjectsWithTag("LaserFence");
-			foreach (GameObject fence in fences)
-			{
-				fence.SetActive(false);
-			}
-			ResumeGame();
+			UnlockComputerRoom();
 			Invoke("LevelComplete", 2f);
 		}
 		else
 		{
-			Wrong.gameObject.SetActive(true);
-			WrongPassword.Play();
 			// Play runs only while the wrong text shows; DisableTexts pauses again and leaves the
 			// panel open for another attempt.
-			ResumeGame();
+			ShowFeedback(Wrong, WrongPassword);
 			Invoke("DisableTexts", 0.5f);
+		}
+	}
+
+	void ShowFeedback(TextMesh text, AudioSource sound)
+	{
+		text.gameObject.SetActive(true);
+		sound.Play();
+		ResumeGame();
+	}
+
+	void UnlockComputerRoom()
+	{
+		GameObject.FindGameObjectWithTag("ComputerRoom").GetComponent<BoxCollider>().enabled = false;
+		GameObject[] fences = GameObject.FindGameObjectsWithTag("LaserFence");
+		foreach (GameObject fence in fences)
+		{
+			fence.SetActive(false);
 		}
 	}
 
@@ -85,9 +98,8 @@
 
 	void DisablePanel()
 	{
-		gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0f);
 		Correct.gameObject.SetActive(false);
-		ResumeGame();
+		ClosePanel();
 		// The hint sequence advances once for each successful entry.
 		currentHint.currentHintnumber++;
 	}
@@ -97,8 +109,13 @@
 		// A wrong entry's pending DisableTexts would pause the game after the panel has closed.
 		CancelInvoke("DisableTexts");
 		Wrong.gameObject.SetActive(false);
+		ClosePanel();
+		Password.text = string.Empty;
+	}
+
+	void ClosePanel()
+	{
 		ResumeGame();
 		gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0f);
-		Password.text = string.Empty;
 	}
 }
